The project and employee summaries work out how many of their items have a problem by joining items to problems and then collapsing the repeated rows. The same block, including the handling of absent problems, is written out twice. The employee group summary groups problems per child only to flatten the groups again, and branches over a count that comes out as zero anyway. Please make these calculations say directly what they count, with the project and employee rule in one place. Every figure, the order of the matching problems and the order of property updates must stay as today.

The question that the project and employee summaries answer is a membership question: how many of my items does at least one problem refer to? The present code asks it with Join, which answers a different question, namely which pairs of item and problem match. The result selector then throws the problem half of each pair away, and Distinct removes the repeats that the pairing has just produced. The comment above the project version has to explain why Distinct is needed, which is a good sign that the operator does not fit the job.

The second weakness is that this block exists twice. The project and employee versions differ only in the collection they read and in whether they look at Problem.Project or Problem.Employee. Both carry the same branch for a null dd.Problems, the same join with an identity key selector, and the same final HasOthers = HasProblems > 0. The employee comment even says "Same counting as for projects". If someone changes the rule in one of them, nothing forces the other to follow.

The group summary has a related awkwardness. It calls GroupJoin with a result selector that returns only the group of problems, and then SelectMany(x => x) to undo the grouping. Grouping is useful when the outer element or the group as a unit matters, and here neither does. A plain Join that returns the problem yields the same flat sequence in a single step, because what this summary wants really is the matching problems and not just a count.

After that, the group summary branches on Problems.Any(). The true branch sets HasOthers to true and counts distinct employees; the false branch sets HasOthers to false and HasProblems to 0. An empty list already gives false from Any and 0 from Select, Distinct and Count, so the two branches compute the same two expressions. Two straight assignments cover both cases, and a reader no longer has to check that the branches agree.

For the project and employee case I use Intersect. It is a set operation, so it returns each element of the first sequence at most once, and only if the second sequence contains it. Feeding it the items and the projects or workers that the problems refer to states the question almost word for word. Both Join and Intersect fall back on the default equality comparer for the element type, and I keep that type the same, so what counts as the same project or worker does not move.

Taking projects A, B and C, with two problems on A and one on C, the present lines produce the join rows A, A and C, Distinct reduces them to A and C, and HasProblems becomes 2 with HasOthers true. Under the new lines the problems select A, A and C, Intersect returns A and C directly, and HasProblems is again 2 with HasOthers true. B never shows up in either version, since no problem refers to it.

There is one real difference between the operators that I have to close. Join ignores null keys, while Intersect treats null as an ordinary value. A problem about a project probably has no employee, and the other way round, so nulls on the problem side are to be expected. They would only matter if the item collection also held a null, which is unlikely, but then the count would be one too high. I filter null out of the selected items, which keeps the result equal to the join in that case too.

The shared calculation goes into ODDSummary, as a protected method taking the items, the problems and a selector. That class is the common base of exactly the two summaries that need it. SummaryBase would be too high: the group summary keeps its list of matching problems and can count from that list, so routing it through the shared method would mean walking the whole problem sequence a second time for nothing. Passing the collection in also leaves Total with each derived class, where it is set today.

I considered a smaller step, replacing each join with a Count over Any, which reads nicely. It would scan the problems afresh for every item, though, and it would count an item twice if the collection contained it twice, where Distinct counts it once. Building a HashSet by hand in each class avoids the scan but keeps the duplication and still needs care over repeats. Intersect does the hashing and the deduplication itself.

The order of assignments deserves attention, because these properties probably notify listeners as they are set. Today the null branch sets HasOthers before HasProblems, while the ordinary path sets HasProblems first and derives HasOthers from it. It is tempting to fold null into the ordinary path by returning a count of zero, but that would swap the two on the way down. I keep the explicit null branch in the shared method with its present order. In the group summary both branches set HasOthers first, so the straight version does the same.

The explicit type arguments stay at the call sites. The employee join spells out Worker for both item and key, and I cannot be sure that the collection and Problem.Employee are declared with exactly that type; one of them may be something more specific that converts to it. Writing Project and Worker explicitly lets the same conversions apply as before and keeps the comparer the same, whereas inference might pick another type or fail.

For the group summary, suppose worker X has two problems, Y has one and Z has none, with all three as employee items in that order. Today GroupJoin gives groups of two, one and zero, and SelectMany flattens them into three problems, X's first. With Join the list holds the same three problems in the same order, HasOthers is true and HasProblems is 2. If only Z is in the group, the list is empty, and both forms give false and 0. The list is still materialised with ToList, so each rebuild of a group that has children still hands the Problems property a new object.

Callers should not notice any of this. SummaryConverter builds a ProjectsSummary and an EmployeesSummary from an ObjectsDisplayData and an EmployeeGroupSummary from a group and a problem sequence, and none of those calls has to change. The only new surface is one protected method that derived summaries can use. The opening comment of the file describes how the summaries divide the work, so it should say that the common base now works out the problem figures for the project and employee pair.

A test should pin down the cases where the operators could drift apart. Several problems on one project must count that project once, a problem without an employee must add nothing to the employee count, and null problems must give zero and false while Total still reflects the collection. For the group, I would check the exact order of the matching problems as well as the count, and that an empty match yields false and 0. Recording the order of property notifications when problems become null would guard the one detail that is easiest to lose.

@@ -4,9 +4,9 @@
  * event receiver that reruns RebuildSummary whenever any event registered through AddTrigger
  * fires. Each concrete constructor registers its triggers and then calls RebuildSummary once to
  * set the starting values. Two summaries read projects or employees from ObjectsDisplayData and
- * rebuild on its problems trigger and their collection's change event. The third reads a
- * navigation group's children against a given problem sequence and also exposes the matching
- * problems.
+ * rebuild on its problems trigger and their collection's change event, and their common base
+ * works out the problem figures for both. The third reads a navigation group's children against
+ * a given problem sequence and also exposes the matching problems.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +123,32 @@
     private ObjectsDisplayData _dd;
     #endregion Constructor
 
+    /// <summary>
+    /// Sets HasProblems to the number of distinct items that at least one problem refers to, and
+    /// HasOthers to whether there are any.
+    /// </summary>
+    /// <param name="items">The projects or workers that the summary covers.</param>
+    /// <param name="problems">The known problems; null counts as no problems.</param>
+    /// <param name="itemOf">Gives the item a problem refers to, which may be null.</param>
+    protected void UpdateProblemFigures<T>(IEnumerable<T> items, IEnumerable<Problem> problems,
+      Func<Problem, T> itemOf)
+    {
+      if (problems == null)
+      {
+        HasOthers = false;
+        HasProblems = 0;
+        return;
+      }
+
+      // Intersect yields each item once, however many problems refer to it; projects A, B and C
+      // with problems on A, A and C give A and C, then 2. A problem without an item matches
+      // nothing, so nulls are left out.
+      HasProblems = items
+        .Intersect(problems.Select(itemOf).Where(item => item != null))
+        .Count();
+      HasOthers = HasProblems > 0;
+    }
+
     protected abstract void RebuildSummary(ObjectsDisplayData dd);
     protected override void RebuildSummary()
     {
@@ -151,24 +177,8 @@
 
       Total = dd.StandardProjects.Count;
 
-      // Total is still updated when there are no problems; only the problem figures drop to zero.
-      if (dd.Problems == null)
-      {
-        HasOthers = false;
-        HasProblems = 0;
-        return;
-      }
-
-      // A project with several problems yields one join row per problem, so Distinct is needed;
-      // projects A, B and C with problems on A, A and C give rows A, A, C, then 2.
-      HasProblems = dd.StandardProjects.Join<Project, Problem, Project, Project>
-        (
-          dd.Problems,
-          p => p,
-          p => p.Project,
-          (proj, prob) => proj
-        ).Distinct().Count();
-      HasOthers = HasProblems > 0;
+      // Total is updated even when there are no problems; only the problem figures drop to zero.
+      UpdateProblemFigures<Project>(dd.StandardProjects, dd.Problems, p => p.Project);
     }
   }
   #endregion ProjectsSummary
@@ -191,22 +201,8 @@
     {
       Total = dd.ModelView.Employees.Count;
 
-      if (dd.Problems == null)
-      {
-        HasOthers = false;
-        HasProblems = 0;
-        return;
-      }
-
       // Same counting as for projects, matching each worker to Problem.Employee.
-      HasProblems = dd.ModelView.Employees.Join<Worker, Problem, Worker, Worker>
-        (
-          dd.Problems,
-          e => e,
-          p => p.Employee,
-          (empl, prob) => empl
-        ).Distinct().Count();
-      HasOthers = HasProblems > 0;
+      UpdateProblemFigures<Worker>(dd.ModelView.Employees, dd.Problems, p => p.Employee);
     }
   }
   #endregion EmployeesSummary
@@ -246,27 +242,19 @@
         // time.
         Problems = _groupItem.Children
           .OfType<EmployeeNavigationItem>()
-          .GroupJoin<EmployeeNavigationItem, Problem, Worker, IEnumerable<Problem>>
+          .Join<EmployeeNavigationItem, Problem, Worker, Problem>
           (
             _allProblems,
             item => item.Employee,
             prb => prb.Employee,
-            (item, prbs) => prbs
+            (item, prb) => prb
           )
-          .SelectMany(x => x)
           .ToList();
 
-        if (Problems.Any())
-        {
-          HasOthers = true;
-          // Two problems for worker X and one for Y give three problems but a count of 2.
-          HasProblems = Problems.Select(p => p.Employee).Distinct().Count();
-        }
-        else
-        {
-          HasOthers = false;
-          HasProblems = 0;
-        }
+        // Two problems for worker X and one for Y give three problems but a count of 2; an empty
+        // list gives false and 0.
+        HasOthers = Problems.Any();
+        HasProblems = Problems.Select(p => p.Employee).Distinct().Count();
       }
       else
       {
